A grid export cannot be stopped once it starts, although the gridding stages already check for cancellation. It also never says how it ended. When the project has no map range, or nothing lies inside it, the button comes back with no file and no explanation. A file that cannot be written raises an unhandled exception.

Let the user cancel a running export through a bindable `CancelWrite` command and `CancelButtonEnabled` state, and never write a file after a cancel request. Every run should finish with progress text giving the outcome, with the bar reset to 0 unless a file was written.

The exporter is already half prepared for cancellation. The worker is created with WorkerSupportsCancellation set to true, and generate_grid returns false when it sees CancellationPending between stages. What is missing is anyone to ask. WriteFile is the only command the class offers, so those checks guard a request the user has no means of making. On a large project, picking the wrong cell size means waiting for the whole run.

The second gap is the ending. In generate_grid a missing DefinedMapRange, tracks that do not overlap the range, and a null grid after interpolation or clipping all return true without a layer. The completion handler then finds generated_depth_layer null and does nothing. The present comment even says the export ends with no file and no message. From the user's side this looks much like a successful export, since the write button is simply enabled again.

I treat both as one piece of work because they meet in on_worker_completed. Once a run can be cancelled, the handler has to distinguish written, cancelled, failed and nothing to write, and it makes little sense to announce only one of those. The natural place to show the outcome is ProgressText with ProgressValue, which the exporter already exposes and updates through on_progress_changed. That avoids a message box for something as ordinary as a cancelled run.

For the request itself I add CancelWrite beside WriteFile and a CancelButtonEnabled property that mirrors WriteButtonEnabled. Its setter is private because only the exporter knows whether a run is active. The command does nothing when that property is false, so calling it before any export, or a second time during one, is harmless. The view still has to bind a button to these two names; that is a separate piece of work.

The stages are single calls into gridding code, so I cannot interrupt one midway from here. A request takes effect when the current stage returns. The text therefore changes to "Cancelling export..." at once, so the click is visibly accepted. Progress reports already queued by the worker could overwrite that text, so on_progress_changed ignores them once a request is made.

The last stage needs extra care. Today Generalize and Resample run as one chained expression, and the code after it never looks at CancellationPending again. A request during smoothing would therefore go unnoticed and the file would still be written. I split the chain and check after each half, which also means a cancel during smoothing does not have to wait for resampling.

Even then a small window remains: the user can click after the final check but before the completion handler runs. The handler cannot consult the worker for this, because BackgroundWorker clears CancellationPending before raising RunWorkerCompleted. I keep a separate cancel_requested field, set and read on the calling thread and cleared when a run starts. The handler treats the run as cancelled if e.Cancelled is true, or if there is no error and that field is set. An error still wins over a late request, so a genuine failure is not hidden behind a cancellation message.

For the reason behind a missing grid, I considered changing generate_grid to return an enumeration. That would touch every return in the method, including the cancellation returns, which are fine as they are. Keeping the bool and storing a short reason in a field at each exit without a layer is smaller. The worker writes it before finishing and the handler reads it afterwards, so the two never compete for it. GenerationJob would be another possible carrier, but its definition belongs elsewhere and I prefer not to widen it for text only this exporter shows.

Take a project whose DefinedMapRange is null. Under the present lines generate_grid returns true at once, the layer is null, the handler skips write_esri_grid, and no explanation appears. Under the new lines the same run ends with ProgressText reading "Nothing to export: the project has no defined map range. No file was written." and ProgressValue at 0. The other exits give their own wording in the same sentence.

Now take a request that arrives while Resample is working on a valid grid. If such a request reached the present code, generate_grid would go on to report take_ten(5, 5), which is 100, store the layer and return true, and the file would be written. With the new check after Resample it returns false instead. If the click lands just after that check, cancel_requested catches it in the handler. Either way the text is "Export cancelled. No file was written." and write_esri_grid is not called.

The write itself runs in the completion handler, outside the worker's error capture, so a locked or read-only target throws straight out of the handler. I catch IOException and UnauthorizedAccessException there, set the failed text and show the reason through MessageBoxHelper in the same form as the existing out-of-memory message. Anything else still propagates as it does now, since an unexpected exception from the writer is a defect rather than an outcome to phrase politely. I avoid claiming that no file exists in this case, because a write can fail partway through.

Moving the write onto the worker would keep the window responsive during that step, but it would raise the question of cancelling halfway through and leaving a truncated grid behind. Writing only after the last cancellation decision keeps the promise simple: a cancelled export never touches the chosen path. I leave the write where it is.

Existing behaviour on the error path stays: out-of-memory gets its explanation, other exceptions go to ExceptionReporter, and project_vm.Generating is reset. The only addition is the failed text after those steps. Generating remains untouched on cancellation, as today. Each new run also clears the previous outcome, so an old "Grid written" line does not sit under a fresh export.

Tests should pin the outcomes rather than the wording of every stage. The useful cases are a null map range, tracks outside the range, a cancel during an early stage, a cancel during smoothing, and one between the worker finishing and its completion event. In all of them nothing may be written, WriteButtonEnabled must be true afterwards and CancelButtonEnabled false. A target held open by another process should give the failed text without an escaping exception, and a normal run should end at 100 with the chosen path in the text. Running a second export after a cancelled one matters too, since that is where a forgotten reset of cancel_requested would show.

@@ -3,9 +3,10 @@
  * WriteFile command asks for a path, disables the write button and starts a BackgroundWorker that
  * runs generate_grid. That method grids the tracks and spot depths, merges in off-screen tracks,
  * interpolates gaps, clips to the map boundary polygons, smooths the grid and resamples it to
- * CellSize. Each stage reports progress and checks for cancellation. On completion,
- * on_worker_completed re-enables the button and, when there was no error or cancellation and a
- * layer was produced, writes that layer to the chosen file.
+ * CellSize. Each stage reports progress and checks for cancellation, which the CancelWrite command
+ * requests. On completion, on_worker_completed re-enables the write button and, when there was no
+ * error or cancellation and a layer was produced, writes that layer to the chosen file. It then
+ * leaves the outcome in ProgressText: written, cancelled, failed, or no grid and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,33 @@
     /// </summary>
     private string write_file_name;
 
+    private bool cancel_button_enabled;
+
+    /// <summary>
+    /// Set by cancel_output and cleared when a run starts, both on the calling thread. The worker
+    /// resets its own CancellationPending before on_worker_completed runs, so this field is what
+    /// tells that handler about a request made after the last check in generate_grid.
+    /// </summary>
+    private bool cancel_requested;
+
+    /// <summary>
+    /// Why generate_grid finished without a layer, or null when it produced one. Cleared before
+    /// the worker starts, set on the worker thread and read in on_worker_completed.
+    /// </summary>
+    private string no_grid_reason;
+
     public EsriGridExporter(ProjectViewModel project)
     {
         project_vm = project;
     }
 
     public System.Windows.Input.ICommand WriteFile => new RelayCommand(a => output_to_file());
+
+    /// <summary>
+    /// Asks the running export to stop; does nothing when no export is running.
+    /// </summary>
+    public System.Windows.Input.ICommand CancelWrite => new RelayCommand(a => cancel_output());
+
     public int MAX_CELL_SIZE => 20;
 
     public int CellSize
@@ -101,6 +123,19 @@
         {
             write_button_enabled = value;
             OnPropertyChanged("WriteButtonEnabled");
+        }
+    }
+
+    /// <summary>
+    /// True while an export is running and has not been asked to stop yet.
+    /// </summary>
+    public bool CancelButtonEnabled
+    {
+        get => cancel_button_enabled;
+        private set
+        {
+            cancel_button_enabled = value;
+            OnPropertyChanged("CancelButtonEnabled");
         }
     }
 
@@ -126,6 +161,13 @@
         write_worker = new BackgroundWorker {WorkerReportsProgress = true};
         write_worker.ProgressChanged += on_progress_changed;
         write_worker.WorkerSupportsCancellation = true;
+
+        // Nothing left over from the previous run may show up in the outcome of this one.
+        cancel_requested = false;
+        no_grid_reason = null;
+        show_outcome(string.Empty, 0);
+        CancelButtonEnabled = true;
+
         write_worker.DoWork += (a, d) =>
         {
             // The boundary polygons arrive as the worker argument; the job object carries them
@@ -157,8 +199,35 @@
         write_worker.RunWorkerAsync(project_vm.CompositeTrackViewModel.MapBoundaryPolygons.Select(a => a.Clone()).ToList());
     }
 
+    private void cancel_output()
+    {
+        // False when no export is running and also once a request has been made, so a repeated
+        // command is harmless.
+        if (!CancelButtonEnabled) return;
+
+        cancel_requested = true;
+        CancelButtonEnabled = false;
+
+        // generate_grid looks for the request only between stages, so the current stage still
+        // runs to its end. The text shows that the request was accepted.
+        ProgressText = "Cancelling export...";
+        write_worker.CancelAsync();
+    }
+
+    /// <summary>
+    /// Shows how a run ended. Unlike the stage messages, the text gets no prefix.
+    /// </summary>
+    private void show_outcome(string text, double progress)
+    {
+        ProgressText = text;
+        ProgressValue = progress;
+    }
+
     private void on_progress_changed(object sender, ProgressChangedEventArgs e)
     {
+        // Reports that were already queued must not replace the cancelling message.
+        if (cancel_requested) return;
+
         // Every stage message gets the same prefix, for example "Interpolating Grid: Smoothing
         // Grid Data...".
         ProgressText = "Interpolating Grid: " + e.UserState;
@@ -185,10 +254,19 @@
             tracks.Add(new GPSDepthTrack(spotpts, DateTimeOffset.Now, null, null, null, null, 0L));
 
         //ensure depth range is complete
-        if (project_vm.Model.DefinedMapRange == null) return true;
-        // When the tracks do not overlap the defined map range, the method returns true without a
-        // layer, so the export ends with no file and no message.
-        if (!DepthGridder.TracksOverlapMapRange(tracks, project_vm.Model.DefinedMapRange)) return true;
+        // Every exit that returns true without a layer leaves its reason in no_grid_reason, which
+        // on_worker_completed shows to the user.
+        if (project_vm.Model.DefinedMapRange == null)
+        {
+            no_grid_reason = "the project has no defined map range";
+            return true;
+        }
+
+        if (!DepthGridder.TracksOverlapMapRange(tracks, project_vm.Model.DefinedMapRange))
+        {
+            no_grid_reason = "no tracks or spot depths overlap the map range";
+            return true;
+        }
 
         // process the points into our new data 
         backgroundWorker.ReportProgress(take_ten(5, 0), "Calculating Grid...");
@@ -204,9 +282,14 @@
 
         // interpolate the grid
         backgroundWorker.ReportProgress(take_ten(5, 2), "Interpolating Internal Gaps...");
-        // A null result here also ends the export without a file while still counting as success.
+        // A null result here also ends the export without a file; it is reported as an empty
+        // grid, not as an error.
         output = DepthGridder.ApplyMaximumInterpolation(output, project_vm.Model.DefinedMapRange, project_vm.MaxInterpolation);
-        if (output == null) return true;
+        if (output == null)
+        {
+            no_grid_reason = "no gridded depths remain after interpolation";
+            return true;
+        }
 
         if (backgroundWorker.CancellationPending)
             return false;
@@ -223,14 +306,29 @@
         // smooth the interpolated data
 
         backgroundWorker.ReportProgress(take_ten(5, 4), "Smoothing Grid Data...");
+        if (output == null)
+        {
+            no_grid_reason = "no gridded depths lie inside the map boundary";
+            return true;
+        }
+
         // Smoothing uses the project's kernel size, and Resample then applies CellSize, so
-        // CellSize affects only this last stage.
-        if (output != null)
-            output = output
-            .Generalize(project_vm.SmoothingKernelSize)
-            .Resample(CellSize);
-
-        if (output == null) return true;
+        // CellSize affects only this last stage. The two are separate calls so that a
+        // cancellation during smoothing does not have to wait for the resampling.
+        var smoothed = output.Generalize(project_vm.SmoothingKernelSize);
+
+        if (backgroundWorker.CancellationPending) return false;
+
+        output = smoothed.Resample(CellSize);
+
+        if (backgroundWorker.CancellationPending) return false;
+
+        if (output == null)
+        {
+            no_grid_reason = "no depths remain at the chosen cell size";
+            return true;
+        }
+
         // take_ten(5, 5) = 5/5*100 = 100, the final progress value.
         backgroundWorker.ReportProgress(take_ten(5, 5), "Building csv file...");
 
@@ -242,9 +340,17 @@
     private void on_worker_completed(object sender, RunWorkerCompletedEventArgs e)
     {
         WriteButtonEnabled = true;
-        // A cancelled run only re-enables the button; project_vm.Generating is reset only on the
-        // error path below.
-        if (!e.Cancelled)
+        CancelButtonEnabled = false;
+        // cancel_requested covers a request that came too late for generate_grid to see: the run
+        // completed, but the user no longer wants the file. An error is still reported as one.
+        var cancelled = e.Cancelled || (e.Error == null && cancel_requested);
+        // A cancelled run only resets the buttons and the progress; project_vm.Generating is reset
+        // only on the error path below.
+        if (cancelled)
+        {
+            show_outcome("Export cancelled. No file was written.", 0);
+        }
+        else
         {
             // Error is checked before Result is read because RunWorkerCompletedEventArgs.Result
             // throws when Error is set.
@@ -263,17 +369,36 @@
                     ExceptionReporter.ReportException(e.Error);
                 }
                 project_vm.Generating = false;
+                show_outcome("Export failed. No file was written.", 0);
                 return;
             }
 
             // Write as ESRI Grid
             var answer = (e.Result as GenerationJob);
             // Null when generate_grid returned early without a layer; in that case no file is
-            // written.
-            if (answer?.generated_depth_layer != null)
+            // written and the reason is shown instead.
+            if (answer?.generated_depth_layer == null)
+            {
+                show_outcome($"Nothing to export: {no_grid_reason}. No file was written.", 0);
+                return;
+            }
+
+            try
             {
                 answer.generated_depth_layer.write_esri_grid(write_file_name, NegateDepths);
             }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The target is locked, read-only or otherwise out of reach, which the user can
+                // put right. Any other exception is unexpected and is left to propagate.
+                show_outcome("Export failed. The grid file could not be written.", 0);
+                MessageBoxHelper.ShowMessage("Error", "Error",
+                    $"The grid could not be written to {write_file_name}.\n\n{ex.Message}",
+                    null, false);
+                return;
+            }
+
+            show_outcome($"Grid written to {write_file_name}", 100);
         }
     }
 
